New replay recordings are named by timestamp alone, so a folder with several takes gives no hint which file is which. Let whoever starts a recording optionally supply a short label that appears in the file name after the timestamp. Any text should yield a safe file name of reasonable length: awkward characters become dashes and long labels are cut. Without a label, names must stay as they are.

CreateTimestampedPath takes no input today. It makes sure the folder exists, then builds a name from a fixed prefix, the local time down to milliseconds and the extension. That keeps recordings apart, but it tells a person nothing about their content. The player resolves a replay through a replayFileName, so somebody has to pick the right file, and with several takes from one afternoon the only clue is the clock. The place that composes the name is the natural place to carry a hint.

I make the label an optional parameter on the existing method. The recorder calls CreateTimestampedPath() with no arguments and assigns the result to ActiveReplayPath; that call still compiles and still gets a name in the present format. Letting the caller rename the returned path instead would spread the naming pattern and the extension across files. I put the label after the timestamp, not before it, because names sorted alphabetically then remain in time order, and the fixed prefix stays where it is.

A label is free text, so it cannot go into a file name untouched. Path.GetInvalidFileNameChars looks like the obvious filter, but its contents depend on the platform, and a name accepted on one system could be refused when the recording is copied to another. I keep only letters and digits and turn every run of other characters into a single dash, dropping dashes at either end. Dots and slashes disappear that way too, so a label can neither add a second extension nor point into a subfolder. I also cap the cleaned label at 40 characters, which leaves plenty of room beside the timestamp even for scripts that take several bytes per letter. The check works on single chars, so halves of surrogate pairs count as neither letter nor digit and no pair can be cut in two.

For a recording started at 14:05:06.789 on 4 March 2025, the present code can only give presentation_replay_2025-03-04_14-05-06-789.serp. With the label "Act 2: opening/finale" the new name is presentation_replay_2025-03-04_14-05-06-789_Act-2-opening-finale.serp. With "???" nothing usable survives, so no suffix is added and the name is the plain timestamped one, the same as for null or an empty string. I prefer that to throwing, since a poor label is no reason to lose a recording.

Tests should pin the unlabelled name against the current pattern, the cleaned form of a label with spaces and punctuation, a label made only of punctuation, and one longer than 40 characters, including the case where the cut lands right after a dash, which must not leave a dash before the extension. The method creates the real folder, so those tests should probably look only at the file name part of the result. Offering a label field in the recorder is a separate step.

@@ -13,6 +13,9 @@
     {
         public const string Extension = ".serp";
 
+        // Longest label kept in a recording's file name; the rest is cut off.
+        private const int MaxLabelLength = 40;
+
         /// <summary>
         /// Resolves to Recordings/Replays one level above Application.dataPath, normalized to an
         /// absolute path.
@@ -20,13 +23,44 @@
         public static string DirectoryPath =>
             Path.GetFullPath(Path.Combine(UnityEngine.Application.dataPath, "..", "Recordings", "Replays"));
 
-        public static string CreateTimestampedPath()
+        /// <summary>
+        /// Returns a path for a new recording. A label, if given, follows the timestamp so that
+        /// names still sort by time; without a usable label the name holds the timestamp alone.
+        /// </summary>
+        public static string CreateTimestampedPath(string label = null)
         {
             // Creates the folder if needed so the returned path can be written to directly.
             Directory.CreateDirectory(DirectoryPath);
             string fileName =
-                $"presentation_replay_{DateTime.Now:yyyy-MM-dd_HH-mm-ss-fff}{Extension}";
+                $"presentation_replay_{DateTime.Now:yyyy-MM-dd_HH-mm-ss-fff}{FormatLabelSuffix(label)}{Extension}";
             return Path.Combine(DirectoryPath, fileName);
+        }
+
+        private static string FormatLabelSuffix(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return string.Empty;
+            }
+
+            // Keeps letters and digits and turns each run of anything else into one dash, so the
+            // name is valid on every platform.
+            char[] cleaned = new char[MaxLabelLength];
+            int length = 0;
+            for (int index = 0; index < label.Length && length < MaxLabelLength; index++)
+            {
+                if (char.IsLetterOrDigit(label[index]))
+                {
+                    cleaned[length++] = label[index];
+                }
+                else if (length > 0 && cleaned[length - 1] != '-')
+                {
+                    cleaned[length++] = '-';
+                }
+            }
+
+            string text = new string(cleaned, 0, length).TrimEnd('-');
+            return text.Length == 0 ? string.Empty : "_" + text;
         }
 
         public static bool TryGetLatest(out string path) =>
